Cancelling through this service wrapper is all or nothing: any reply code other than "0000" becomes a MedulaException. If a caller repeats a cancellation because the first reply got lost, and the service answers with a code that simply means there is nothing left to cancel, the caller still has to treat it as a failure. Whoever creates the wrapper should be able to state which extra reply codes count as a finished cancellation, for all three cancel operations. The reply must come back with its real code. Saving, notifying and listing, and wrappers created as today, must behave exactly as now.

The three cancel operations, mutatDisiAracRaporSil, sevkBildirimIptal and sevkKayitIptal, all end the same way. The proxy call stores its reply in userInfo.WebServisCevap, a failure of the call becomes MedulaException "1000", and after that the reply's sonucKodu is compared with "0000". Anything else is thrown with the service's own code and message. There is no middle ground between a clean success and an exception, and nothing a caller passes in can change that.

For saving a record that strictness is right, because a code other than "0000" means the caller has no record to rely on. Cancelling is different, since the caller wants an end state: the record should be gone. The catch block shows how a cancellation can end in doubt. A call that breaks off while waiting for the reply surfaces as "1000", and the caller cannot tell whether the service has already acted. The natural next step is to send the same cancellation again, and the second answer may well be a refusal that only confirms the goal is met.

Today the only way to deal with that is to catch the MedulaException, inspect its code, and fetch the reply from userInfo.WebServisCevap if its contents matter. Every place that cancels has to repeat this, and it turns an ordinary outcome into exception handling. The wrapper already owns the decision about which codes are errors, so the decision belongs here, with the caller supplying the knowledge it needs.

I do not want to write specific service codes into the class. Nothing in this code says which codes mean that a record is already cancelled, and a wrong guess would silently hide a real refusal. So the codes come from whoever creates the wrapper, and none are accepted unless somebody asks for them. Which codes are safe to hand over still has to be checked against the service's documentation.

The next question is where they are handed over. An extra argument on each cancel method would work, but the meaning of a code is a property of the service rather than of one request, and the same array would have to travel to every call. A settable property would let the rule change between two calls on the same object. A second constructor fits better: the set is chosen once, kept in a readonly field, and copied on the way in so that later changes to the caller's array have no effect. The existing one-argument constructor stays as it is, and its field starts as an empty array. The service class that wraps this one builds it with new WSSevkIslemleri(info), so it keeps resolving to that constructor and keeps today's results.

I also limit the rule to cancelling on purpose. If the same list applied to sevkKayit or sevkBildirim, a code that is harmless after a cancellation could make a failed save look successful. The listing operation has its own comment saying that only "0000" reaches its return, and that should stay true. The name of the constructor parameter, iptalKabulKodlari, carries the limit, and the comment at the top of the file has to say it too, because it currently promises that a normal return always means "0000".

With the extra rule, the condition in the three cancel methods is no longer a single comparison. Rather than write the longer condition three times, I move the check into one private method, iptalSonucKontrol, which returns for an accepted code and throws otherwise. It takes the code and the message instead of the reply object, because mutatDisiAracRaporSil has a different reply type, mutatDisiIptalCevapDVO, from the other two. The call stays after the catch block; inside the try, its exception would be caught and relabelled as "1000".

Take a reply to sevkKayitIptal with sonucKodu "1234", which I use purely as an example code. Under the present lines it differs from "0000", so the caller gets MedulaException("1234", sonucMesaji). With a wrapper created with only info, the new check finds an empty array and throws that same exception. With a wrapper created with an array holding "1234", the check returns and the caller receives the reply, whose sonucKodu is still "1234". That matters, because a caller can still tell a fresh cancellation from one the service refused as unnecessary.

A second reply, with "5678" on that same wrapper, is not in the array and is thrown with its own code as before. A reply with "0000" passes in every case, whether or not the array mentions it, so nobody has to remember to include it. Matching is exact, so an entry with a trailing space does not match "1234"; I prefer that to trimming, because a loose match would widen what counts as success.

Some corners need a deliberate answer. Passing null instead of an array leaves the field empty and so means no extra codes. A reply whose sonucKodu is null is thrown today, and it has to stay that way even if the caller's array happens to contain a null element, so the check rules out a null code before searching. Listing "1000" does not hide a broken connection, since that exception leaves from the catch block before the check is reached.

The recording on userInfo is unaffected. WebServisCevap is assigned inside the try, ahead of the check, so it holds the full reply both when the code is accepted and when it is thrown. Callers that already read it after an exception find the same object there. The remark in mutatDisiAracRaporSil that it follows the same steps as the save method stops being fully accurate, so it needs a small correction.

Tests would need a stand-in for the service, since each method builds its own proxy. They should pin down, for each of the three cancel operations, that an accepted code returns the reply with its code intact, that an unlisted code throws with the service's code and message, and that a wrapper created with only info still throws for everything except "0000". One case should give a code to the constructor and have sevkKayit receive it, expecting the exception. Another should change the array after construction and expect no difference in behaviour.

@@ -3,8 +3,11 @@
  * its reply. Every method builds its own proxy, applies SecurityTokens.UsernameToken, sets the Url
  * from settings, and records the request and response on userInfo. A failure to complete the call
  * is reported as MedulaException "1000". Unlike the list queries class, each method then checks
- * the reply's sonucKodu and throws when it is anything other than "0000". A normal return
- * therefore always means the service reported "0000".
+ * the reply's sonucKodu and throws when it is anything other than "0000". Only the three cancel
+ * operations (mutatDisiAracRaporSil, sevkBildirimIptal, sevkKayitIptal) can be more lenient: the
+ * constructor may be given further codes that count as a finished cancellation, and a reply with
+ * one of them is returned with its code unchanged. For every other operation, and when no such
+ * codes are given, a normal return always means the service reported "0000".
  */
 using System;
 using Fenromex.Helper;
@@ -21,10 +24,32 @@
         string Url = global::Fenromex.Medula.Properties.Settings.Default.Fenromex_Medula_sevkIslemleriWS_SevkIslemleriService;
 
         /// <summary>
+        /// Reply codes that the cancel operations accept in addition to "0000". Empty unless the
+        /// caller supplies some through the constructor.
+        /// </summary>
+        readonly string[] iptalKabulKodlari = new string[0];
+
+        /// <summary>
         /// Passes the UserInfo to BaseServis; every method below updates its WebServisGiris and
         /// WebServisCevap.
         /// </summary>
         public WSSevkIslemleri(UserInfo info) : base(info) { }
+
+        /// <summary>
+        /// Same as above, and also names the reply codes that count as a finished cancellation.
+        /// They affect only the three cancel operations; the caller can read sonucKodu on the
+        /// returned reply to see which code the service sent.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="iptalKabulKodlari">Codes accepted besides "0000"; null means none.</param>
+        public WSSevkIslemleri(UserInfo info, string[] iptalKabulKodlari) : base(info)
+        {
+            if (iptalKabulKodlari != null)
+            {
+                // Copied, so later changes to the caller's array do not alter the rule.
+                this.iptalKabulKodlari = (string[])iptalKabulKodlari.Clone();
+            }
+        }
 
 
 
@@ -81,7 +106,8 @@
         /// <returns></returns>
         public sevkIslemleriWS.mutatDisiIptalCevapDVO mutatDisiAracRaporSil(sevkIslemleriWS.mutatDisiRaporIptalDVO giris)
         {
-            // Same steps as mutatDisiAracRaporKaydet, using the cancel request and reply types.
+            // Same steps as mutatDisiAracRaporKaydet, using the cancel request and reply types and
+            // the result check of the cancel operations.
             sevkIslemleriWS.SevkIslemleriService istekProxy = new sevkIslemleriWS.SevkIslemleriService();
             SecurityTokens.UsernameToken(istekProxy);
 
@@ -99,6 +125,39 @@
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
 
+            iptalSonucKontrol(cevap.sonucKodu, cevap.sonucMesaji);
+
+            return cevap;
+        }
+
+
+
+
+        /// <summary>
+        /// Sevk giriş için yapılan metot.
+        /// </summary>
+        /// <param name="giris"></param>
+        /// <returns></returns>
+        public sevkIslemleriWS.sevkCevapDVO sevkBildirim(sevkIslemleriWS.sevkBildirimDVO giris)
+        {
+            // Follows the same steps; its reply type sevkCevapDVO is shared with sevkKayit.
+            sevkIslemleriWS.SevkIslemleriService istekProxy = new sevkIslemleriWS.SevkIslemleriService();
+            SecurityTokens.UsernameToken(istekProxy);
+
+            istekProxy.Url = Url;
+
+            sevkIslemleriWS.sevkCevapDVO cevap;
+            try
+            {
+                userInfo.WebServisGiris = giris;
+                cevap = istekProxy.sevkBildirim(giris);
+                userInfo.WebServisCevap = cevap;
+            }
+            catch (Exception ex)
+            {
+                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
+            }
+
             if (cevap.sonucKodu != "0000")
             {
                 throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
@@ -109,42 +168,6 @@
 
 
 
-
-        /// <summary>
-        /// Sevk giriş için yapılan metot.
-        /// </summary>
-        /// <param name="giris"></param>
-        /// <returns></returns>
-        public sevkIslemleriWS.sevkCevapDVO sevkBildirim(sevkIslemleriWS.sevkBildirimDVO giris)
-        {
-            // Follows the same steps; its reply type sevkCevapDVO is shared with sevkKayit.
-            sevkIslemleriWS.SevkIslemleriService istekProxy = new sevkIslemleriWS.SevkIslemleriService();
-            SecurityTokens.UsernameToken(istekProxy);
-
-            istekProxy.Url = Url;
-
-            sevkIslemleriWS.sevkCevapDVO cevap;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                cevap = istekProxy.sevkBildirim(giris);
-                userInfo.WebServisCevap = cevap;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
-
-            if (cevap.sonucKodu != "0000")
-            {
-                throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
-            }
-
-            return cevap;
-        }
-
-
-
         /// <summary>
         /// Sevk iptali için yapılan metottur.
         /// </summary>
@@ -170,10 +193,7 @@
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
 
-            if (cevap.sonucKodu != "0000")
-            {
-                throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
-            }
+            iptalSonucKontrol(cevap.sonucKodu, cevap.sonucMesaji);
 
             return cevap;
         }
@@ -247,10 +267,7 @@
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
 
-            if (cevap.sonucKodu != "0000")
-            {
-                throw new MedulaException(cevap.sonucKodu, cevap.sonucMesaji);
-            }
+            iptalSonucKontrol(cevap.sonucKodu, cevap.sonucMesaji);
 
             return cevap;
         }
@@ -292,5 +309,30 @@
             // Only replies whose sonucKodu equals "0000" reach this return.
             return cevap;
         }
+
+
+
+        /// <summary>
+        /// Result check of the three cancel operations. Returns for "0000" and for the codes given
+        /// to the constructor; any other code is thrown with the service's own code and message.
+        /// Must be called outside the try block, or the catch would relabel the error as "1000".
+        /// </summary>
+        /// <param name="sonucKodu"></param>
+        /// <param name="sonucMesaji"></param>
+        private void iptalSonucKontrol(string sonucKodu, string sonucMesaji)
+        {
+            if (sonucKodu == "0000")
+            {
+                return;
+            }
+
+            // A reply without a code is never accepted, even if the given codes contain a null.
+            if (sonucKodu != null && Array.IndexOf(iptalKabulKodlari, sonucKodu) >= 0)
+            {
+                return;
+            }
+
+            throw new MedulaException(sonucKodu, sonucMesaji);
+        }
     }
 }
